A run in the list mode leaves no trace of what was judged or which quest came next, so a disputed answer or a stalled run is hard to follow. Write diagnostics for each judged answer and each round change, without altering scoring or flow.

Judge fills an answer record with the quest ID, the answer and the elapsed seconds, then compares iAns with _data.Loc to set _correct. Next restores _sec from the new data when _secReset is set. Neither says anything about it, so when a result looks odd afterwards there is no way to tell whether the answer, the time or the quest was the unexpected part.

I want one line at each of those two points. The judging line goes right after the record is filled and before the comparison, so it exists even if a later step in Judge throws. It carries CorrectNum as a running number, the quest ID, the answer, right or wrong, and the used time against the allowed time. I leave the value of Loc out, because the verdict is enough to follow a run. The round line goes after the clock is restored, so it shows the seconds the round really starts with. It has to read _sec directly: StageSecond counts down when read, and a diagnostic must not cost the player a second.

Take a third judged answer on quest 12, with iAns 2, Loc 2, countSec 6 and Sec 10. Today that fills the record, sets _correct, stores the answer and sets _nextStage or _EndStage, but writes no line. With the new line it also writes "Judge #3: quest 12, answer 2 is right, 6.00s used of 10s" behind the class prefix, with the decimal sign following the culture. With iAns 1 the verdict reads wrong and _correct is still not set by the comparison. If quest 13 follows with 8 seconds, Next writes "quest 13 after 3 judged, 8s on the clock".

I use System.Diagnostics.Trace because it needs no new dependency, and its calls drop out of builds without TRACE. Whether a listener is attached in the player still has to be checked. Next now also reads _data.dat.ID, which Judge needs for the same round anyway. A test with a listener should pin one line per call and an unchanged _sec after Next.

@@ -69,6 +69,17 @@
         _ans.Ans = iAns;
         _ans.AnsSec = countSec;
 
+        // One trace line per judged answer, written before it is stored so that it is
+        // there even if storing fails. CorrectNum numbers the answers, right or wrong.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "[ServerControlModeList] Judge #{0}: quest {1}, answer {2} is {3}, {4:0.00}s used of {5}s",
+            CorrectNum,
+            _data.dat.ID,
+            iAns,
+            iAns == _data.Loc ? "right" : "wrong",
+            countSec,
+            _data.Sec));
+
         if (iAns == _data.Loc)
         {
             _correct = true;
@@ -100,6 +111,13 @@
 
         if (_secReset)
             _sec = _data.Sec;
+
+        // Shows what the round starts with. Reads _sec because StageSecond counts down when read.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "[ServerControlModeList] Next: quest {0} after {1} judged, {2}s on the clock",
+            _data.dat.ID,
+            CorrectNum,
+            _sec));
     }
 
     void IStageMode.End()
